The rules page for game 42 can only be closed with its own close button, in either orientation. On phones, players expect the system back key (Escape in the editor and on desktop) to close an overlay like this, and many also tap the dimmed backdrop to dismiss it. Today both do nothing, so the page feels stuck. The page should close the same way as the close button, with the same sound and slide-out, when the back key is pressed or the backdrop is tapped. The back key should be on by default, with a way to turn it off per prefab. Repeated presses while the page is already leaving must not restart the close.

Today the only way out of this page besides `Oper_RefreshRule` is `OnClickClose`. `OnEnable` wires it to `m_RuleCloseButton` and `m_RuleCloseButtonV`, and `OnDisable` clears both with `RemoveAllListeners`. `OnClickClose` plays the close sound and calls `ClosePage`. `ClosePage` kills any running `_moveSeq`, slides `m_Root` to -666 and `m_RootV` to -1122 over 0.4s, and fades both masks over another 0.2s. Only then does it null `_myPointer` and call `MLPanelMgr.Close`. Nothing in the class reads input, and the masks are plain `Image` fields, so neither the back key nor a tap on the dimmed area reaches the close path.

For the back key, I add an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)`. On Android that is the back button, and in the editor it is Escape. A serialized `m_CloseOnBackKey` defaults to true, so every existing prefab gets the behaviour without editing, and a prefab can still opt out. For the backdrop I add two optional serialized buttons, `m_MaskCloseButton` and `m_MaskCloseButtonV`. They follow the same pattern as the close buttons: null checks, `AddListener` in `OnEnable`, `RemoveAllListeners` in `OnDisable`. Until someone places a button over each mask in the prefab they stay null and nothing changes. I prefer this to reading raw pointer events on `m_Mask`. It reuses the button wiring the class already has, and it does not depend on how raycast targets are arranged under the roots.

Both new triggers go through one small handler, `OnDismiss`. It returns early while the page is already closing and otherwise calls `OnClickClose`, so the sound and the animation stay exactly the close button's. The guard matters more for these inputs than for the button. A back key can be pressed twice quickly, and a backdrop tap often lands twice. Without the guard, every press kills the running sequence with `Kill(false)` and starts a new 0.6s close from the current position, and the close sound plays again each time. I leave `OnClickClose` itself unguarded, so the close button and `Oper_RefreshRule` behave exactly as before.

The guard needs a flag, `_isClosing`. `ClosePage` sets it true first, so it covers a close started from any path, including `Oper_RefreshRule`. `MoveOut` sets it false, because opening via `Oper_OpenRule` always goes through `MoveOut`. `OnEnable` also resets it. If `MLPanelMgr` reuses a deactivated instance, the page then never comes back thinking it is still closing, even when the flag was left true by the last close.

Take an example where the page is fully open and the player presses back once. Under the present lines, nothing happens and the page stays at y = 0. Under the new lines, `Update` sees Escape and `OnDismiss` finds `_isClosing` false, so it calls `OnClickClose`. The sound plays and the roots head to -666 and -1122, with the masks faded by 0.6s. If back is pressed again 0.1s later, `_isClosing` is already true and the press is ignored, so the slide continues undisturbed. Then take a press during the opening animation, before `m_Root` reaches 0. The close starts from wherever the roots are, the same as pressing the close button at that moment today.

There are edge cases I accept. `Update` runs whether or not `_myPointer` points at this instance, but it only ever closes its own page, so that is harmless. If another panel is stacked on top and also listens for Escape, both may react to one press. That probably needs checking against how `MLPanelMgr` stacks panels, and a prefab can switch `m_CloseOnBackKey` off if it becomes a problem. `Input.GetKeyDown` also works under the legacy input manager, which this project probably uses given the plain `Button` wiring.

Nothing outside the class needs to change. `Oper_OpenRule` and `Oper_RefreshRule` keep their signatures. The close button keeps its name, so a test that clicks `UIGame42RulePage/m_RuleCloseButton` still works. The comment in `OnDisable` stays true, because the new listeners are also removed there. The `ClosePage` comment about clearing the pointer only when the animation ends is still accurate.

A test should pin down four things. A simulated back press on an open page closes it after the 0.6s animation, exactly like clicking `m_RuleCloseButton`. A second press while closing does not restart the sequence or replay the sound. With `m_CloseOnBackKey` off, the press does nothing. Reopening after a close accepts the back key again, which shows `_isClosing` is reset.

@@ -21,14 +21,25 @@
 		[SerializeField] Button m_RuleCloseButtonV;
 		[SerializeField] ViewForDragons m_ViewForDragonV;
 		[SerializeField] UIWhirlScp m_whirlScp;
+		// Optional buttons laid over the dimmed masks; tapping the backdrop closes the page.
+		[SerializeField] Button m_MaskCloseButton;
+		[SerializeField] Button m_MaskCloseButtonV;
+		// Whether the back key (Escape) closes the page like the close button does.
+		[SerializeField] bool m_CloseOnBackKey = true;
 
 		Sequence _moveSeq;
+		bool _isClosing;
 		void OnEnable()
 		{
+			_isClosing = false;
 			if (m_RuleCloseButton != null)
 				m_RuleCloseButton.onClick.AddListener(OnClickClose);
 			if (m_RuleCloseButtonV != null)
 				m_RuleCloseButtonV.onClick.AddListener(OnClickClose);
+			if (m_MaskCloseButton != null)
+				m_MaskCloseButton.onClick.AddListener(OnDismiss);
+			if (m_MaskCloseButtonV != null)
+				m_MaskCloseButtonV.onClick.AddListener(OnDismiss);
 			if (m_ViewForDragon != null)
 			{
 				m_ViewForDragon.MyStart();
@@ -70,6 +81,23 @@
 				m_RuleCloseButton.onClick.RemoveAllListeners();
 			if (m_RuleCloseButtonV != null)
 				m_RuleCloseButtonV.onClick.RemoveAllListeners();
+			if (m_MaskCloseButton != null)
+				m_MaskCloseButton.onClick.RemoveAllListeners();
+			if (m_MaskCloseButtonV != null)
+				m_MaskCloseButtonV.onClick.RemoveAllListeners();
+		}
+		void Update()
+		{
+			if (m_CloseOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+				OnDismiss();
+		}
+		void OnDismiss()
+		{
+			// Backdrop taps and the back key come in bursts; once the page is sliding out, further
+			// ones are ignored so the close sound and animation do not restart.
+			if (_isClosing)
+				return;
+			OnClickClose();
 		}
 		void ReFresh(UIWhirlScp.Type ori)
 		{
@@ -104,6 +132,8 @@
 		}
 		void MoveOut()
 		{
+			// Opening again makes the page dismissable by the back key and backdrop once more.
+			_isClosing = false;
 			// Kill(false) stops the old tween where it is without jumping to its end, so opening
 			// and closing never run at once.
 			if (_moveSeq != null)
@@ -127,6 +157,7 @@
 		}
 		void ClosePage()
 		{
+			_isClosing = true;
 			Color showColor = m_Mask.color;
 			showColor.a = 1;
 			Color targetColor = m_Mask.color;
